Both reply contracts of the authentication service carry the same acknowledgement, a success or failure flag plus a fault message, but nothing in the code says they share it. Each caller has to write out its own test for whether a reply arrived and succeeded, and the login screen already repeats that test. The shared shape should be stated once, next to the acknowledgement enum, with a single answer to "did this reply succeed?" that callers can reuse. The data sent and received must stay exactly as it is today.

Today the client side of the authentication service declares two reply classes, `TokenResponse` and `LoginResponse`. Each opens with the same two data members: an `Acknowledge` of type `AcknowledgeType` and a `FaultMessage` string. After those come its own payload, the access token in one case and the customer, licence and user details in the other. The two classes are unrelated types that happen to repeat the same pair of properties.

Callers feel this. The login controller tests `_Response != null && _Response.Acknowledge == AcknowledgeType.SUCCESS` twice, and it reads `FaultMessage` from the token reply to show the user. Every new screen that talks to these services has to rebuild the same null-and-success test by hand. Nothing in the type system lets one helper take either reply, because nothing ties them together.

The obvious refactor is a shared `[DataContract]` base class that holds `Acknowledge` and `FaultMessage`, with both replies deriving from it. I am not doing that. For a derived type, `DataContractSerializer` writes the base class's members first and then the derived members, each group ordered alphabetically unless an order is given. Today `TokenResponse` goes out as AccessToken, Acknowledge, FaultMessage, purely by alphabet. With a base class it would go out as Acknowledge, FaultMessage, AccessToken. The serializer is order-sensitive when it reads, so a member in an unexpected position is treated as unknown and dropped. The real service almost certainly produces the current order, so a base class would quietly break deserialization of the access token or of the login payload. The wire format has to stay as it is.

What the serializer ignores is interfaces. A class can implement any interface without that interface affecting its data contract name, namespace, members or order. So I express the shared shape as an interface in `GenerationsQBSync.Biz`, next to `AcknowledgeType`, since that is where the services' common vocabulary already lives and where `ServiceClient` sits. The interface exposes `Acknowledge` and `FaultMessage` as get-only properties. The reply classes keep their `{ get; set; }` auto-properties with their `[DataMember]` attributes untouched, and those public read-write properties satisfy get-only interface members without any change.

The single definition of success belongs on that interface. I cannot give an interface a body here, so it goes in a static class as an extension method, `Succeeded`. It returns true only when the reply is not null and its `Acknowledge` equals `AcknowledgeType.SUCCESS`. Because an extension method can be called on a null reference, the null check that the login controller spells out now lives in one place, and a caller can write `_Response.Succeeded()` on a reply that may never have arrived. Func and lambdas are already in use in `ServiceClient`, so extension methods are available to this project's language level. No new import is needed, since the type is in the same namespace as the enum.

I considered a non-serialized `Succeeded` property on each reply class instead. A property without `[DataMember]` on a data contract type is not serialized, so it would be safe on the wire. But it would put the same three-line body into both classes, which is the kind of repetition I want to remove. A third reply type would then need a third copy. The interface-plus-extension approach states the rule once and lets any future reply opt in by naming the interface.

While I am in those two property declarations, I also drop the fully qualified `GenerationsQBSync.Biz.AcknowledgeType` in favour of plain `AcknowledgeType`. The reply classes live in `GenerationsQBSync.Biz.QBAuthenticationService`, a namespace nested inside `GenerationsQBSync.Biz`. The compiler looks outward through enclosing namespaces, so the short name resolves to the same enum. The login controller already uses the bare name `AcknowledgeType` while working with these replies. If a second `AcknowledgeType` existed in this service namespace, that code would probably already be ambiguous or point at the wrong type, so there is probably no competing declaration. It is still worth confirming with a build.

The interface also has to use exactly `AcknowledgeType` and `string` for its members. Otherwise the reply classes' properties would not implement it implicitly, and I would need explicit implementations, which would be noise. With the types matching, `TokenResponse : IAcknowledgedResponse` and `LoginResponse : IAcknowledgedResponse` compile with no further members.

Here is what stays the same. Every data member keeps its name, type, attribute and declaration. The `[DataContract]` attributes on the classes are unchanged, so contract names and namespaces stay derived from the same CLR names. The service interface, its `ConfigurationName`, and the client class that forwards calls through `Call` are not touched. Every existing caller line still compiles and gets the same values: assigning `AccessToken` from the token reply, reading `CustomerType`, `HomecareUser`, `ActiveUsers` and `WebDBVersion`, and comparing `Acknowledge` to `AcknowledgeType.SUCCESS`. The test stub that builds `new TokenResponse { Acknowledge = AcknowledgeType.SUCCESS, AccessToken = ... }` also keeps working, because object initialisers still go through the public setters.

Two examples. A login reply that deserializes with `Acknowledge` set to `FAILURE` and a fault message: today the caller's expression `_Response != null && _Response.Acknowledge == AcknowledgeType.SUCCESS` gives false. After the change that expression still gives false, and `_Response.Succeeded()` also gives false. If the call produced no reply object at all, so `_Response` is null, the hand-written test gives false without touching the object, and `Succeeded()` gives false too, because the extension checks for null before reading `Acknowledge`. A token reply with `SUCCESS` gives true both ways.

There are a few edge cases to settle. `AcknowledgeType` has only `SUCCESS` and `FAILURE`, but a value outside the enum could in principle arrive. Comparing for equality with `SUCCESS` treats any such value as not successful, which matches what callers do now. The helper does not look at `FaultMessage`, because a success reply may carry an empty or null message and a failure reply may carry none. Success is decided by the flag alone, as in the existing caller code.

The configuration service client shares `ServiceClient`, and its replies probably carry the same acknowledgement pair. They could implement the same interface later without any change to their contracts. That belongs with that file, so I leave it alone here. Moving the login controller's two repeated tests onto `Succeeded()` is likewise a change to that controller and not part of this file.

A test should pin down the extension's three outcomes: null gives false, `FAILURE` gives false, and `SUCCESS` gives true, for both reply types used through the interface. More importantly, a round-trip test should serialize a `TokenResponse` and a `LoginResponse` with `DataContractSerializer` and compare the element order and names with the output before the change. That shows implementing the interface left the wire format untouched, which is the constraint that ruled out the base class in the first place.

@@ -35,6 +35,26 @@
         SUCCESS,
         [EnumMember]
         FAILURE
+    }
+
+    /// <summary>
+    /// The acknowledgement that every reply of the web services carries.
+    /// An interface and not a base class, so that each reply keeps its own data contract member order.
+    /// </summary>
+    public interface IAcknowledgedResponse
+    {
+        AcknowledgeType Acknowledge { get; }
+
+        string FaultMessage { get; }
+    }
+
+    public static class AcknowledgedResponse
+    {
+        /// <summary>Whether a reply arrived and acknowledges success.</summary>
+        public static bool Succeeded(this IAcknowledgedResponse response)
+        {
+            return response != null && response.Acknowledge == AcknowledgeType.SUCCESS;
+        }
     }
 }
 
@@ -80,10 +100,10 @@
     }
 
     [DataContract]
-    public class TokenResponse
+    public class TokenResponse : IAcknowledgedResponse
     {
         [DataMember]
-        public GenerationsQBSync.Biz.AcknowledgeType Acknowledge { get; set; }
+        public AcknowledgeType Acknowledge { get; set; }
 
         [DataMember]
         public string FaultMessage { get; set; }
@@ -109,10 +129,10 @@
     }
 
     [DataContract]
-    public class LoginResponse
+    public class LoginResponse : IAcknowledgedResponse
     {
         [DataMember]
-        public GenerationsQBSync.Biz.AcknowledgeType Acknowledge { get; set; }
+        public AcknowledgeType Acknowledge { get; set; }
 
         [DataMember]
         public string FaultMessage { get; set; }
